The skill clip catalog is hard to fill in and hard to check. Its clip slots form one long unlabelled inspector list, a few slot names do not match the id that plays them, and an id whose slot is empty looks exactly like an id that has no slot at all: both just give no clip. Please arrange the slots in labelled sections, explain the confusing ones in place, and let an author ask the asset what is still unassigned, with the same summary available to code as text. Clip lookups, existing fields and saved assets must keep working unchanged.

The catalog is an asset that somebody fills by hand, and the class gives that person very little help. The clip fields are bare public AnimationClip declarations, one after another, so the inspector draws them as a flat run of object slots. Nothing marks where the bow clips stop and the melee clips begin, or that the Hellstep clips belong together.

The names add to this. The comment at the top of the lookup already warns that ids do not always share the field's name: BowDrawLoop returns bowDrawAim, MagicAttack12 returns magicAttack12Trimmed, and Magic12 returns magicAttack12. That warning lives inside a method body, where the author who drags clips into slots never reads it. Swapping the two magic clips is an easy mistake, and nothing objects to it.

The deeper problem is what null means. Clip returns null when a slot is unassigned, and the default branch also returns null when an id has no case. The comment above that branch says so itself. The first situation is fixed in the inspector, the second in code, and the result does not say which one applies. Callers feel the difference: the Hellstep presentation asks for HellstepStep, HellstepStride and HellstepPlant and requires all three clips to pass its check, so one forgotten slot probably turns that presentation off without explanation.

I want two things that serve one purpose, which is to make the asset possible to author with confidence. The inspector should explain its own slots, and the asset should be able to say what is missing. Section headers and a handful of tooltips cover the first. A summary built from the real id lookup covers the second.

For the sections I keep the fields in their present order and only put Header attributes in front of the first field of each run. Sorting them into perfect groups is tempting, because magic clips appear in two separate runs. Unity serializes by field name, so reordering is probably harmless to saved assets, but it makes the change harder to review for little gain. A second magic header is honest about the order as it stands. Header and Tooltip change neither the names nor the types of the fields, so existing assignments stay put and callers that read bowDrawStart or upperBodyMask directly are unaffected.

Tooltips go only where a name misleads or where no id leads to the slot. magicAttack12 and magicAttack12Trimmed each state which id they serve, and bowDrawAim says it is the clip for BowDrawLoop. bowDrawStartQuick is optional: the skill presentation uses it for Aimed Shot when it is assigned and otherwise takes bowDrawStart, so its tooltip says that. restCrouchIdle has no id either. Annotating every slot would bury these few useful hints under repetitions of the field name.

For the summary, the main decision is where the mapping knowledge lives. A separate table of ids and fields would work, but it would be a second copy of the switch and would drift the first time someone adds a case and forgets the table. Reflection over the fields avoids the copy but only sees fields; it cannot find an id that lacks a case. So the switch itself has to answer both questions: which clip, and whether the id has a slot at all.

I therefore move the switch into a private method, Resolve, with an extra out value, hasSlot. It starts as true and only the default branch sets it to false. Clip keeps its public signature, calls Resolve and discards that value. No case has to change, because each one returns its field and leaves hasSlot at true. The alternative, throwing or logging from Clip for an unknown id, would alter what callers get today during play, which is not wanted here.

DescribeSlots then walks Enum.GetValues for WTSkillClipId and sorts every id that yields no clip into one of two lists. Three references are outside the id lookup, namely bowDrawStartQuick, restCrouchIdle and upperBodyMask, so it checks those by field and names them with nameof. Leaving them out would make a report of nothing missing untrue. Because the walk covers the whole enum, a newly added id appears in the summary without anyone touching this method. Only a new field without an id needs another line there.

Take an asset where everything is assigned except hellstepPlant. Under the present lines Clip(WTSkillClipId.HellstepPlant) gives null, and that is all anyone learns. Under the new lines that call still gives null, since Resolve returns the same empty field, but the summary now contains the line "Ids with an empty slot (1): HellstepPlant", followed by "Empty fields without an id (0): none". The author knows exactly which slot to fill.

Now take an enum value that has just been added and has no case. Today Clip falls to the default branch and returns null, just as hellstepPlant does above. With the new lines Clip still returns null, but Resolve reports hasSlot as false and the id is listed under "Ids without a slot". That tells the reader to write a case and a field, and that hunting through the inspector is pointless. If the enum has a member that deliberately means no clip, it probably lands in this list too, which is why the list is worded as a fact and not as an error.

Some edge cases need care. The comparisons use Unity's own null check, so a slot that points at a deleted asset counts as empty, which is what an author wants to hear. Optional references such as bowDrawStartQuick may stay empty on purpose, so the command writes an ordinary log entry and not a warning. I also do not hook this into OnValidate: that runs whenever an inspector value changes, and a half-filled asset would repeat the whole list with every drag.

The command itself is a ContextMenu method, which needs only UnityEngine and no editor assembly or custom inspector. It passes the asset as the log context, so selecting the entry points back to the catalog. DescribeSlots is public and returns the text, so a test or a build check can read it without capturing the console. The new imports are System for Enum, System.Collections.Generic for the lists and System.Text for StringBuilder.

A test should create a catalog with ScriptableObject.CreateInstance, assign one clip such as hellstepStep, and check that Clip returns that same object for HellstepStep while HellstepPlant still gives null. It should then check that the summary lists HellstepPlant as empty and does not list HellstepStep. A second case should pin the confusing pair, so that Magic12 and MagicAttack12 resolve to their two different fields. A third should leave upperBodyMask unset and then set it, and see its name leave the summary. Headers and tooltips only need a look in the inspector, where assignments on an existing asset should still be in place.

@@ -2,8 +2,12 @@
  * A ScriptableObject asset that holds inspector-assigned animation clips and an avatar mask for
  * skills. Load fetches one instance from Resources by name and keeps it in a static field, so
  * callers share that object. Clip then maps each WTSkillClipId to one of the serialized clip
- * fields through a switch.
+ * fields through a switch. DescribeSlots walks the same switch over every id and lists what is
+ * still unassigned; the asset's context menu writes that text to the console.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace quaviNix
@@ -25,13 +29,19 @@
         /// Slots left unassigned in the inspector stay null, and Clip returns that null for the
         /// matching id.
         /// </summary>
+        [Header("Magic")]
         public AnimationClip magicAttack4;
+        [Tooltip("Returned for id Magic12. Id MagicAttack12 uses magicAttack12Trimmed instead.")]
         public AnimationClip magicAttack12;
         public AnimationClip magicAttack2;
         public AnimationClip magicAttack14;
+
+        [Header("Bow and Rifle")]
         public AnimationClip bowAttackC1AllFast;
         public AnimationClip bowDrawStart;
+        [Tooltip("Optional, no id returns it. Aimed Shot uses it in place of bowDrawStart when assigned.")]
         public AnimationClip bowDrawStartQuick;
+        [Tooltip("Returned for id BowDrawLoop.")]
         public AnimationClip bowDrawAim;
         public AnimationClip bowDrawRelease;
         public AnimationClip bowAttackD2All;
@@ -39,11 +49,14 @@
         public AnimationClip bowJumpB;
         public AnimationClip rifleAim;
         public AnimationClip rifleShoot;
+
+        [Header("Melee, Shield and Item")]
         public AnimationClip twoHandSkill7;
         public AnimationClip twoHandAttackA5;
         public AnimationClip oneHandAttackA4;
         public AnimationClip twoHandDash1;
         public AnimationClip itemThrow2;
+        [Tooltip("No id returns this clip; it is only available as a field.")]
         public AnimationClip restCrouchIdle;
         public AnimationClip oneHandSweep;
         public AnimationClip shieldBash;
@@ -54,9 +67,14 @@
         public AnimationClip cripplingBlow;
         public AnimationClip overhead;
         public AnimationClip defensive15;
+
+        [Header("Magic (continued)")]
         public AnimationClip magicAttack3;
         public AnimationClip magicAttack6;
+        [Tooltip("Returned for id MagicAttack12, not for Magic12.")]
         public AnimationClip magicAttack12Trimmed;
+
+        [Header("Claw and Auto Attacks")]
         public AnimationClip clawA1;
         public AnimationClip clawA2;
         public AnimationClip berserkerAuto;
@@ -65,12 +83,15 @@
         public AnimationClip mageStaffAuto1;
         public AnimationClip mageStaffAuto2;
         public AnimationClip mageStaffAuto3;
+
+        [Header("Hellstep")]
         public AnimationClip hellstepStep;
         public AnimationClip hellstepStride;
         public AnimationClip hellstepPlant;
         /// <summary>
         /// Clip never returns this mask; it is reachable only as a public field.
         /// </summary>
+        [Header("Layer Mask")]
         public AvatarMask upperBodyMask;
 
         /// <summary>
@@ -94,6 +115,17 @@
         /// slot is empty.</summary>
         public AnimationClip Clip(WTSkillClipId id)
         {
+            bool hasSlot;
+            return Resolve(id, out hasSlot);
+        }
+
+        /// <summary>
+        /// Does the lookup for Clip. hasSlot is false only when the id has no case in the switch,
+        /// so a null clip with hasSlot true means an empty slot.
+        /// </summary>
+        AnimationClip Resolve(WTSkillClipId id, out bool hasSlot)
+        {
+            hasSlot = true;
             // Ids do not always share the field's name. For example, BowDrawLoop returns
             // bowDrawAim, and MagicAttack12 returns magicAttack12Trimmed while Magic12 returns
             // magicAttack12, so two similar ids give different clips.
@@ -142,9 +174,57 @@
                 case WTSkillClipId.HellstepPlant: return hellstepPlant;
                 // An id with no case here, such as a newly added enum value, returns null just
                 // like an empty slot. Adding a clip therefore needs a new field, an inspector
-                // assignment and a case in this switch.
-                default: return null;
+                // assignment and a case in this switch. Only hasSlot tells the two apart.
+                default:
+                    hasSlot = false;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the ids whose slot is empty, the empty fields that no id returns, and the ids that
+        /// have no slot at all, one line for each group.
+        /// </summary>
+        public string DescribeSlots()
+        {
+            var emptyIds = new List<string>();
+            var unmappedIds = new List<string>();
+            foreach (WTSkillClipId id in Enum.GetValues(typeof(WTSkillClipId)))
+            {
+                bool hasSlot;
+                // Unity's overloaded != also counts a reference to a deleted asset as empty.
+                bool filled = Resolve(id, out hasSlot) != null;
+                if (!hasSlot) unmappedIds.Add(id.ToString());
+                else if (!filled) emptyIds.Add(id.ToString());
+            }
+
+            // The walk over the ids never reaches these fields, so they are checked by hand. A new
+            // field without an id needs a line here.
+            var emptyFields = new List<string>();
+            if (bowDrawStartQuick == null) emptyFields.Add(nameof(bowDrawStartQuick));
+            if (restCrouchIdle == null) emptyFields.Add(nameof(restCrouchIdle));
+            if (upperBodyMask == null) emptyFields.Add(nameof(upperBodyMask));
+
+            var report = new StringBuilder(name);
+            AppendGroup(report, "Ids with an empty slot", emptyIds);
+            AppendGroup(report, "Empty fields without an id", emptyFields);
+            AppendGroup(report, "Ids without a slot", unmappedIds);
+            return report.ToString();
+        }
+
+        static void AppendGroup(StringBuilder report, string label, List<string> entries)
+        {
+            report.Append('\n').Append(label).Append(" (").Append(entries.Count).Append("): ");
+            report.Append(entries.Count == 0 ? "none" : string.Join(", ", entries.ToArray()));
+        }
+
+        /// <summary>
+        /// Some slots are optional, so this writes a plain log entry and not a warning.
+        /// </summary>
+        [ContextMenu("Report Empty Slots")]
+        void ReportEmptySlots()
+        {
+            Debug.Log(DescribeSlots(), this);
         }
     }
 }
